Code that cares about several beta flags has to ask about them one at a time, and each question about a flag the login holds loads the current user's settings again. We want to ask about several flags in one go and learn which of them are in effect for the current user, with the user's own opt-outs respected and the settings loaded at most once. Single-flag checks must answer as they do today.

HasBetaFlagEnabled answers for exactly one flag. It tests EnabledBetaFlags with HasFlag and, only if that succeeds, creates an F2UserSettingsService, fetches the settings for CurrentUserId and asks BetaSettingDisabled. That is fine for one flag, but nothing is kept between calls, so a caller with three flags that the login holds pays for three settings loads. The performance log class already asks about two, ClientLogCommands and ClientLogWebService, in separate properties, so the need is a real one.

I want a method that takes any number of flags and returns the ones in effect. An array of the flags passed in suits this better than one combined BetaFlags value: the caller gets back the same values it named, in the order it named them, and I don't have to decide what BetaSettingDisabled means for a combination. For the same reason I won't walk over every value of the enum, since it may hold composite or zero members. Keeping the user settings in a field would also cut the loads, but then a changed opt-out could go unnoticed, and the class deliberately keeps no state.

The rule "enabled for the login and not opted out" should live in one place, so HasBetaFlagEnabled becomes a question to the new method with a single flag. The short-circuit has to survive that: the new method first narrows the request to flags the login has, and returns early when none are left, so no settings service is created in that case. The header comment names HasBetaFlagEnabled as the only member that combines the two sources, so it needs to mention the new one as well.

Take a login that has both ClientLogCommands and ClientLogWebService, and a user who has opted out of the second. Today two calls give true and false and load the settings twice. Asking for both together gives an array holding only ClientLogCommands after one load, while HasBetaFlagEnabled(ClientLogWebService) still gives false. If the login has neither flag, the joint question gives an empty array and loads nothing, just as each single call does now. Asking with no flags at all also gives an empty array.

A test should pin down the mixed case above, the order of the result, and that no settings are loaded when the login has none of the requested flags. It should also check that the single-flag answer agrees with the joint one. The new method sits on the class only. Code that works through ISharedSettingsService will need it declared there too before it can use it, which is a separate step; until then those callers keep using HasBetaFlagEnabled with the same signature and results.

@@ -3,8 +3,9 @@
  * static app-settings class, a template handler or the search template parser when it is read, and
  * the class keeps no fields of its own. A few members depend on the current user: the beta flags
  * and the three Ignore switches pass that user's login to the settings class, so they need a
- * current-user context to be available. HasBetaFlagEnabled combines the flags enabled for that
- * login with the user's own opt-out settings. The output manager lists are cast into the enum
+ * current-user context to be available. HasBetaFlagEnabled and GetEnabledBetaFlags combine the
+ * flags enabled for that login with the user's own opt-out settings; the latter answers for
+ * several flags with one load of those settings. The output manager lists are cast into the enum
  * types returned to callers, and the case search templates are parsed again on every read.
  */
 using System.Linq;
@@ -78,12 +79,28 @@
 
         public bool HasBetaFlagEnabled(BetaFlags betaFlag)
         {
+            return GetEnabledBetaFlags(betaFlag).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given flags that are in effect for the current user, in the order
+        /// they were passed. Prefer this over repeated HasBetaFlagEnabled calls when several flags
+        /// are needed, because the user settings are loaded at most once per call.
+        /// </summary>
+        public BetaFlags[] GetEnabledBetaFlags(params BetaFlags[] betaFlags)
+        {
             // A flag counts only when it is enabled for the login and the user's own settings do
             // not disable it. For example, if the flag is on for the login but BetaSettingDisabled
-            // returns true for it, the result is false. Because && short-circuits, the user
-            // settings are loaded only when the login already has the flag, and a new
-            // F2UserSettingsService is created for each such call.
-            return EnabledBetaFlags.HasFlag(betaFlag) && !new F2UserSettingsService.F2UserSettingsService().GetSettingsForUser(new GetF2UserSettingsArgs() { UserDocId = CurrentUserInformation.CurrentUserId }).BetaSettingDisabled(betaFlag);
+            // returns true for it, the flag is left out.
+            var flagsForLogin = EnabledBetaFlags;
+            var candidates = betaFlags.Where(flag => flagsForLogin.HasFlag(flag)).ToArray();
+
+            // The user settings are needed only when the login has at least one of the flags.
+            if (candidates.Length == 0)
+                return candidates;
+
+            var userSettings = new F2UserSettingsService.F2UserSettingsService().GetSettingsForUser(new GetF2UserSettingsArgs() { UserDocId = CurrentUserInformation.CurrentUserId });
+            return candidates.Where(flag => !userSettings.BetaSettingDisabled(flag)).ToArray();
         }
         
         public string PublicDisclosureExcelMask => PublicDisclosureAppSettings.ExcelMask;
